Looking up a level scene by name is fragile in three ways today. A null or empty scene name goes into the table search anyway. A missing (null) group in the level-name table makes every lookup throw, even for menu scenes that are not levels at all. And if the level scene is built for a name the table does not list, it quietly records level (-1, -1) and continues to read level data with that index. The lookup should treat a missing name or an unset table as "not a level" and step over null groups without renumbering the groups after them. Building an unlisted level scene should stop at once with an error that names the scene.

The lookup from a scene name to its level (main, sub) drives two things. `Locked` is what the start command asks before opening a scene, and `Level` uses it to store the level index before the level data is read. `LevelIndex` runs `System.Array.FindIndex` over `LevelResourceLoader.levelNames`, using a lambda that calls LINQ `Contains` on each group. It then looks up the sub index with `System.Array.IndexOf` in the group it found.

That lambda assumes every group is a real array. LINQ `Contains` on a null source throws `ArgumentNullException`, so one null group anywhere in `levelNames` breaks the search for every name, including scenes that are not levels at all. The start command calls `Locked` with whatever scene it was given, so a gap in the table would stop even a menu scene from starting. The same goes for `levelNames` itself being unset: `FindIndex` throws on a null array.

A null scene name is a quieter problem. `Contains(null)` is legal and matches a null entry inside a group. So if a group ever held a null entry, `Locked(null)` would report a level position for a name that names nothing. An empty string has the same weakness against an empty entry. Neither name can be a level scene, so the lookup should settle both before it searches.

My plan is to return (-1, -1) early when the name is null or empty, or when `levelNames` is null. Those are exactly the values the lookup already gives for "any other scene". Inside the search, the lambda will test `names != null` before `Contains`. `FindIndex` still counts every slot, null ones included, so a null group keeps its place. Say group 1 is null and a name sits at `levelNames[2][0]`: the lookup still gives (2, 0), not (1, 0). That matters because `main` feeds `LevelTabHandler.canPlay(main, sub)` and `ConstInstance.setLevelIndex`. Renumbering the groups would put the lock and the level data on the wrong row.

I considered filtering the null groups out before searching. That is the renumbering I just ruled out, so the null check belongs in the predicate. The sub-index line reads the local copy of the table instead of reaching for `LevelResourceLoader.levelNames` a second time. Both lines then work from the same array, and the early null check covers the `groups[main]` index as well.

`Locked` needs no new logic. A null or empty name now gives main -1, which fails `main > 0`, so it is never locked and `canPlay` is never asked about it. That is the result `Locked(null)` already gives today when no group holds a null entry, so the lock rule itself does not change. Only the throwing cases and the null-entry match go away. I am adding a sentence to its summary and to the comment about main -1, so the comments say that a null or empty name is treated as "no level".

`Level` is the other half. Today it calls `LevelIndex(Application.loadedLevelName)` and passes the result straight into `ConstInstance.setLevelIndex(new Vector2(main, sub))`. The comment there admits that a scene not in `levelNames` stores (-1, -1). Three `LevelData.getLevelData()` calls then follow, one each for `ModePoints`, `Range` and `SpecialPoints`. A level index of -1 has no row, and `getLevelData` probably indexes its table with the stored index. So at best an unlisted scene fails somewhere deep inside the mode setup, long after the camera, `GameControl` and the weapons manager exist. At worst it builds a level from whatever row -1 happens to map to.

The options I see are to fall back to some default row, like (0, 0), or to refuse. A fallback would make a mistyped or unlisted scene play a level it does not belong to, which is worse than failing. So `Level` will throw `System.InvalidOperationException` as soon as `main` is negative. The message names the scene and says it is in no group of `LevelResourceLoader.levelNames`. The check sits between the lookup and `setLevelIndex`, so (-1, -1) is never stored and no camera or HUD object is made. The prefab registration before it stays where it is, since registering prefabs does not depend on the index. I am rewording the comment beside the check and adding a line to the method summary so neither still claims (-1, -1) is stored.

Two examples make the difference concrete. First, take `Locked("MainMenu")` with `levelNames[1]` set to null. Today the lambda reaches group 1, calls `Contains` on null and throws `ArgumentNullException` out of the start command. With the change, group 1 is passed over, no group matches, the lookup gives (-1, -1) and `Locked` returns false. Second, take building the level scene while `Application.loadedLevelName` is a name in no group. Today `setLevelIndex` receives (-1, -1) and the build goes on to the camera and `ModePoints`. With the change it throws right after the lookup, with that name in the message.

Callers keep what they rightly get. The start command's `if (Scenes.Locked(scene))` gets the same answer for every listed scene and for every unlisted non-null name, as long as the table has no holes. The scene builders and `Scenes.Names` that the tests wire into `EngineLoop` are untouched. The debug scene calls `Waypoints()` directly and never goes through `Level`. The new throw can only be reached by building the level scene for a name the table does not list, and I take that to be a misconfiguration, not a supported use. The first-group-wins rule for a name listed twice also stays exactly as documented.

A test should pin down several things. `Locked(null)` and `Locked("")` return false. A table with a null group at index 1 still locates a name in group 2 at main 2 and still consults `canPlay` with that index. `Locked` on an unlisted name returns false without throwing. Building the level scene for an unlisted name throws `InvalidOperationException` with a message that contains the name, and leaves no "Main Camera" object behind. A listed name must still store its exact (main, sub) through `setLevelIndex`.

@@ -8,33 +8,49 @@
 
 public static partial class Scenes
 {
-    /// <summary>A level scene the start command may not open: the save has it locked (the level select's rule; the training level is always open).</summary>
+    /// <summary>
+    /// A level scene the start command may not open: the save has it locked (the level select's
+    /// rule; the training level is always open). A null or empty name is no level scene and is
+    /// never locked.
+    /// </summary>
     public static bool Locked(string scene)
     {
         (int main, int sub) = LevelIndex(scene);
         // Only a scene in a group after the first can be locked. main is 0 for the first group of
-        // levelNames and -1 for a scene in none, and neither passes main > 0, so canPlay is never
-        // asked about them. A scene at levelNames[2][1] returns !canPlay(2, 1).
+        // levelNames and -1 for a scene in none (a null or empty name included), and neither
+        // passes main > 0, so canPlay is never asked about them. A scene at levelNames[2][1]
+        // returns !canPlay(2, 1).
         return main > 0 && !LevelTabHandler.canPlay(main, sub);
     }
 
-    /// <summary>The level (main, sub) of a level scene's name; main is -1 for any other scene.</summary>
+    /// <summary>
+    /// The level (main, sub) of a level scene's name; main is -1 for any other scene, for a null
+    /// or empty name and while levelNames is not set.
+    /// </summary>
     static (int, int) LevelIndex(string scene)
     {
+        var groups = LevelResourceLoader.levelNames;
+        // A null or empty name names no scene, and an unset table holds no group. Both count as
+        // any other scene rather than an error, so Locked answers false for them, and a null name
+        // can never match a null entry inside a group.
+        if (string.IsNullOrEmpty(scene) || groups == null)
+            return (-1, -1);
         // levelNames is an array of name arrays, one per main level. FindIndex takes the first
         // group whose array holds the name (LINQ Contains), or -1 when none does, so a name listed
-        // twice counts for its first group only.
-        int main = System.Array.FindIndex(LevelResourceLoader.levelNames, names => names.Contains(scene));
+        // twice counts for its first group only. A null group is passed over instead of making
+        // Contains throw, but it keeps its slot, so the groups after it keep their main index.
+        int main = System.Array.FindIndex(groups, names => names != null && names.Contains(scene));
         // The sub index is the name's place inside that group, and is set to -1 when main is -1
         // because levelNames[-1] would throw. A name at levelNames[1][3] gives (1, 3); any other
         // scene gives (-1, -1).
-        return (main, main < 0 ? -1 : System.Array.IndexOf(LevelResourceLoader.levelNames[main], scene));
+        return (main, main < 0 ? -1 : System.Array.IndexOf(groups[main], scene));
     }
 
     /// <summary>
     /// Builds the level scene in an order its steps rely on: the character, player, animal and item
     /// prefabs are registered first, the camera is tagged before ModePoints looks it up, and the
-    /// common waypoints exist before SpecialPoints searches for them.
+    /// common waypoints exist before SpecialPoints searches for them. A scene that is in no group
+    /// of levelNames has no level row, and is refused before the camera or any row is built.
     /// </summary>
     static void Level()
     {
@@ -44,8 +60,13 @@
         Prefabs.RegisterItems();
         // A level started by name (not from level select) plays that level's row.
         (int main, int sub) = LevelIndex(Application.loadedLevelName);
-        // This comes before the three LevelData.getLevelData calls below; a scene not in
-        // levelNames stores (-1, -1).
+        // This comes before the three LevelData.getLevelData calls below. A scene not in
+        // levelNames has no row to play, so it stops here with its name instead of storing
+        // (-1, -1) for those calls to read.
+        if (main < 0)
+            throw new System.InvalidOperationException(string.Format(
+                "Scene \"{0}\" is in no group of LevelResourceLoader.levelNames, so it has no level row to build.",
+                Application.loadedLevelName));
         ConstInstance.setLevelIndex(new Vector2(main, sub));
 
         GameObject camera = Obj("Main Camera");
